Decoding a ranking type or ranking row into an object that already holds one rewrites the column texts anyone took from it earlier, so a displayed ranking can silently change its headings or cells. Lists already handed out must stay as they were after a later decode.

Both doDecode methods reuse the list the object already owns. They call Clear on DetailColNames or DisplayedDatas, read a count, and add the strings back into that same list. The two fields are public references, so anything that has copied the reference sees it emptied and refilled. This matters because the ranking type item in the UI does exactly that: it sets m_ColTitleNames to item.DetailColNames and keeps it. The scalar fields beside the lists don't have this problem, since assigning a string or a number leaves earlier copies alone.

Take a type info whose first decode yields "Role" and "Level", with a consumer holding that list. If the same object then decodes "Role", "Guild" and "Power", the consumer's list now has those three entries, although its title and ready flag still come from the first message. With a new list per decode, the consumer still has "Role" and "Level", and DetailColNames on the object has the three new names. For a row, a held list with "Anna" and "40" becomes empty today when the next decode carries a count of 0; afterwards it keeps both texts and DisplayedDatas is a separate empty list.

I could have each consumer copy the list, but then every reader has to remember to, and the cause sits in the decode. Building the list locally and assigning it once the loop ends is smaller and covers both classes. It has a second effect: if a string read throws partway through, the field still refers to the previous complete list, not a partly filled one. Fields assigned before the loop, such as TitleSprite or Rank, will already have changed in that case, so this does not make the decode atomic. The message code creates a fresh CRankingTypeInfo before decoding, so the ordinary path gets the same contents as today, at the cost of one extra small list per object.

The reads keep their order and types, so the wire format is untouched. The one thing to check is that no code holds a list and counts on it being refreshed by a later decode; that is probably not the case, but it would stop working. A test should decode twice into one object, keep the list from the first pass, and assert that it is unchanged while the field holds the second set, for both classes and including a second count of 0.

@@ -34,12 +34,15 @@
             TypeId = DataIn.GetByte();
             IsRankingReady = DataIn.GetBool();
             TitleSprite = DataIn.GetPerfixString();
-            DetailColNames.Clear();
+            // Fill a new list and not the present one: whoever took the present one
+            // keeps the names it was given.
+            List<string> colNames = new List<string>();
             ushort nCount = DataIn.GetUShort();
             for (int i = 0; i < nCount; ++i)
             {
-                DetailColNames.Add(DataIn.GetPerfixString());
+                colNames.Add(DataIn.GetPerfixString());
             }
+            DetailColNames = colNames;
             DisplayedData1 = DataIn.GetPerfixString();
             DisplayedData2 = DataIn.GetPerfixString();
         }
@@ -66,12 +69,15 @@
         public void doDecode(NetReadBuffer DataIn)
         {
             Rank = DataIn.GetUShort();
-            DisplayedDatas.Clear();
+            // Fill a new list and not the present one: whoever took the present one
+            // keeps the texts it was given.
+            List<string> displayedDatas = new List<string>();
             ushort nCount = DataIn.GetUShort();
             for (int i = 0; i < nCount; ++i)
             {
-                DisplayedDatas.Add(DataIn.GetPerfixString());
+                displayedDatas.Add(DataIn.GetPerfixString());
             }
+            DisplayedDatas = displayedDatas;
         }
     }
 }
